Every numbered list handed to the RTF writer gets its own list style, so its numbering always restarts. A numbered list that is broken up by an ordinary paragraph, a note or a table, and then resumes, cannot pick up where it stopped: the second part starts again from its start number. Callers need a way to ask for a list style that continues the numbering of the previous list of the same type, while still starting a fresh list when none exists yet. Existing behaviour for restarting lists and for bullets must not change.

`GetListStyle` has two paths today. For `ListType.BULLET` it lazily adds one entry to `styles` and then returns `listBulletsId` on every later call, so all bullets lists share one `\ls` id. For any other type it asks the list table for an id, appends a new `ListStyleEntry` carrying `startNumberingAt`, and returns `styles.Count` as the new 1-based style id. So every numbered request produces a new override entry and a new `\ls`.

In RTF, paragraphs that share an `\ls` id form one continuous list and the reader numbers them in sequence. A new `\ls` starts a new sequence. Because the numbered path always appends, a caller cannot make a list continue its numbering. The writer probably calls `GetListStyle(type, startNumberingAt)` once per list and stores the result in `paragraphParams.ListStyleIndex`. With no other entry point, an interrupted numbered list always comes out as two restarting lists.

What I want is a second public entry point that returns the style id of the most recent numbered list of the requested type. If there is none yet, it falls back to creating one exactly as `GetListStyle` does. To support this, the class has to remember the last style id it handed out for each numbered type. A `Dictionary<ListType, int>` does that. `System.Collections.Generic` is already imported for the `List`, so no new using is needed. `GetListStyle` records the new id in that dictionary right after appending the entry, and it still returns the same value it returns today.

I am keeping this as a separate method rather than adding a boolean parameter to `GetListStyle`. The existing two-argument call must compile and behave the same, and a flag that silently changes the meaning of the start number is easy to misread at a call site. A named method says at the call site that numbering continues.

I am also not merging styles that have equal `ListId` and `StartAt`. That would make two deliberately separate lists that both start at 1 run into each other, which breaks today's restart behaviour.

Bullets need no special machinery. They already coalesce into one style and have no numbering to continue, so the new method just delegates to `GetListStyle` for `ListType.BULLET`. The result is identical to calling `GetListStyle` directly, including the lazy creation of the bullets entry.

When a continuation finds an earlier style, `startNumberingAt` is ignored, because the numbering is inherited from that list. When there is nothing to continue, it is used as the start of the fresh list, and that fresh list becomes the one later continuations reuse.

Whenever `GetListStyle` creates a new numbered list of a type, it becomes the target for later continuations of that type. So restart, then continue, then restart, then continue behaves the way a document author would expect. Continuing never adds an entry to `styles`, so `WriteTo`'s invariant still holds: the position plus one equals the id handed out, because the only ids handed out are those of entries already appended. I will mention that in the comment next to the loop so the invariant stays documented.

One consequence is outside this class. `WriteListTextTo` writes the fallback list text from the caller's `listItemCounter`. For a continued list the caller probably needs to keep counting from where the earlier list stopped rather than resetting. That still has to be checked in the writer when it starts using the new method. The `\ls` numbering that readers compute does not depend on that counter.

Worked examples:
- A document with two decimal lists, each requested by `GetListStyle(type, 1)`, gets ids 1 and 2 and two `\listoverride` groups, today and afterwards.
- If the second request is `ContinueListStyle(type, 1)`, it returns 1 and `styles.Count` stays 1. Only one override is written and both lists' paragraphs carry `\ls1`.
- A bullets list followed by a numbered list and then a continuation gives 1, 2 and 2.
- A continuation with no earlier list of its type, say `ContinueListStyle(type, 5)` as the very first call, behaves exactly like `GetListStyle(type, 5)` and returns 1.

A test should pin down:
- Repeated `GetListStyle` calls still return increasing ids.
- A continuation returns the id of the latest list of its type, not the first one.
- Continuations of different numbered types do not interfere with each other.
- A continuation for bullets equals the shared bullets id.
- The number of `\listoverride` groups written equals the number of distinct ids returned.

@@ -38,6 +38,12 @@
 		private List<ListStyleEntry> styles;
 
 		/// <summary>
+		/// The most recently created list style id for each numbered list type, used to continue
+		/// numbering across interrupted lists.
+		/// </summary>
+		private readonly Dictionary<ListType, int> lastNumberedStyleIds;
+
+		/// <summary>
 		/// The bullets id starts at -1, meaning no bullets style has been created yet.
 		/// </summary>
 		public ListStyles(FontTable fontTable)
@@ -46,10 +52,13 @@
 			listBulletsId = -1;
 
 			styles = new List<ListStyleEntry>();
+			lastNumberedStyleIds = new Dictionary<ListType, int>();
 		}
 
 		/// <summary>
-		/// The list style that matches to the supplied preference.
+		/// The list style that matches to the supplied preference. Each numbered request creates a
+		/// new style, so its numbering restarts; use ContinueListStyle to carry numbering on from
+		/// the previous list of the same type.
 		/// </summary>
 		/// <param name="visitorListType">The type of list requested.</param>
 		/// <param name="startNumberingAt">Ignored for bullets list.</param>
@@ -79,9 +88,34 @@
 
 			// Add the new list style into the dictionary.
 			styles.Add(new ListStyleEntry(id, startNumberingAt));
+			int styleId = styles.Count;
+
+			// Remember this style so a later list of the same type can continue its numbering.
+			lastNumberedStyleIds[visitorListType] = styleId;
 
 			// The new style's id is the new list count.
-			return styles.Count;
+			return styleId;
+		}
+
+		/// <summary>
+		/// The list style that continues the numbering of the most recent list of the same type.
+		/// </summary>
+		/// <param name="visitorListType">The type of list requested.</param>
+		/// <param name="startNumberingAt">Used only when no earlier list of this type exists to continue.</param>
+		/// <returns>The list style id to use.</returns>
+		public int ContinueListStyle(ListType visitorListType, int startNumberingAt)
+		{
+			// Bullets lists have no numbering to continue and already share one style.
+			if (visitorListType == ListType.BULLET)
+				return GetListStyle(visitorListType, startNumberingAt);
+
+			// Reuse the style of the previous list of this type, so its paragraphs carry on the numbering.
+			int styleId;
+			if (lastNumberedStyleIds.TryGetValue(visitorListType, out styleId))
+				return styleId;
+
+			// Nothing to continue yet: start a fresh list, which later continuations will reuse.
+			return GetListStyle(visitorListType, startNumberingAt);
 		}
 
 		/// <summary>
@@ -114,7 +148,8 @@
 			stream.WriteAsteriskGroupStart("listoverridetable");
 
 			// Entries are written in insertion order, so an entry's position plus one must stay
-			// equal to the id GetListStyle returned for it.
+			// equal to the id GetListStyle returned for it. ContinueListStyle adds no entries and only
+			// hands out ids of entries already in the list.
 			for (int i = 0; i < styles.Count; i++)
 				WriteListStyle(stream, styles[i].ListId, styles[i].StartAt, i + 1);
 
